The resolver that builds the configure device message says the same things more than once. The fallback message and the real message are each built and serialized separately, so a change to how messages are serialized has to be made twice. The collaborators are declared in one place and filled in another, and the connection text and device number are carried through placeholder variables before being returned. Please simplify this so each step is stated once. The messages sent to the helper application, and how the resolver is created, must stay exactly as they are.

The part that matters most here is GetMessageContent. It casts the incoming model with as ConfigureDeviceModel, and when the result is null it constructs a fallback ConfigureDeviceMessageDto and serializes it on the spot with _parameterValueResolvers. When the cast succeeds, the end of the same method constructs another ConfigureDeviceMessageDto and serializes it with the same call and the same resolver list. So one method holds two exits that each do both jobs: deciding what goes into the message and turning it into text.

That duplication is small today, but it sits in an awkward place. If serialization ever needs another argument or a different resolver list, both exits have to change together. The fallback exit is the easy one to miss, because the call hangs off the end of a very long constructor line and because a model of the wrong type is probably rare in practice. The two kinds of message could then drift apart without anything failing to compile.

I want the split to follow the two jobs. A private CreateMessageDto takes the result of the cast and returns a DTO in both cases, and GetMessageContent serializes whatever it gets back. The null check and the fallback values move into the new method as they are, so the fallback still carries Guid.Empty, empty strings, an empty parameter list and a fresh Guid.NewGuid as its message id.

I considered a separate factory method for the fallback and a conditional choosing between the two. That works too, but it gives three methods where two are enough, and the existing null check already reads well as an early return. Keeping the check at the top of the method that builds the DTO also keeps the two constructor calls close together, which helps because they share the same long positional argument list.

I leave the named locals that feed the device DTO, such as deviceNumber and deviceConnection, as they are. Folding them into the constructor call would save a few lines, but several of the arguments are plain strings passed by position, and the names are what keeps a reader from mixing them up. Folding them in would also change when device.Id and the names are read relative to the other parts, and I see no reason to touch that order.

The second repetition is in the setup. Three readonly fields are declared at the top and then assigned in a constructor that takes no arguments and makes no decisions. Each collaborator is therefore named twice, and the comments explaining them sit apart from their declarations. Initializers on the fields put the declaration, the value and the explanation together, and the constructor is left with its only real task, passing MessageTypeDto.ConfigureDevice to the base class.

There is one subtlety in that move. In C#, field initializers run before the base constructor, whereas assignments in a constructor body run after it. None of the three values uses anything from the base class or from the constructor, so they can safely exist earlier. The base constructor receives only the message type, and I expect it does not reach into these private fields, since it has no way to name them. Initializers also run in textual order, so I place the versioning service first, then the resolver list, then the parameter service, which is the order they are created in now.

I do not make the resolver list static, tempting as that looks once it is an initializer. Sharing it between instances would be a different decision with its own questions about whether the value resolvers hold state. Each instance keeps its own list, with the same six resolvers in the same order. That order may well matter if the serializer picks the first resolver that accepts a value, so it should not be shuffled in passing.

The third spot is the connection text. GetDeviceConnection starts with an empty deviceConnection, assigns it in one of two switch cases, breaks, and returns it at the bottom. A reader has to hold the initial value in mind to know what an unknown settings type produces. Returning straight from each case, with a default that returns string.Empty, makes that third outcome visible in the switch itself. I keep the ICommunicationSettings local and the switch statement rather than using a switch expression, because a switch expression needs C# 8 and I do not want to assume the project's language version.

A concrete input shows the result is the same. For serial settings with port COM3 and address 5, the present code sets deviceConnection to COM3(5), leaves the switch and returns it; afterwards the serial case returns COM3(5) directly. For settings that are neither TCP nor serial, including null, no case matches today and the initial empty string comes back; afterwards the default case returns that same empty string.

GetDeviceNumber has the same shape on a smaller scale: an empty string, a type test that may overwrite it, and a return. A conditional expression says it in one statement. If the communication object is an MxDeviceCommunication with device number 12, both forms give 12, and any other type gives an empty string. A null DeviceNumber on a matching object passes through as null in both forms; I am deliberately not turning it into an empty string, since that could alter the message.

For the whole message, take a null model. The cast gives null, the present code takes the first branch and serializes the fallback there. Afterwards CreateMessageDto receives null, returns the same fallback DTO, and GetMessageContent serializes it with the same resolver list. A model of the right type goes past the check and reads message.Device exactly as before, so a model without a device is no better or worse off than it is now.

Two comments need attention along the way. The header says the value resolver list is built in the constructor, which stops being true, so it should say that the class holds the list. The comment above the switch says an unknown type leaves the string empty, which only makes sense while there is a variable to leave alone, so it should speak of giving an empty string instead. The messaging service creates this resolver with no arguments, and that keeps compiling because the constructor stays internal and parameterless.

Tests should pin the output rather than the structure. One should pass a model of another type and check that the text has an empty id, empty names and no parameters. Another should use a device with serial settings and check for COM3(5), with a companion for a settings type that is neither serial nor TCP. A comparison of whole messages has to set aside the message id, because Guid.NewGuid makes it different on every call, both now and afterwards.

@@ -2,7 +2,7 @@
  * Builds the configure device message for the helper application from a device model: id, names,
  * device number, connection text, configuration file path and all parameters. Each part is read
  * from the device by its own helper and then packed into one DTO with a new message id. That DTO
- * is serialized together with the value resolver list built in the constructor. A model of another
+ * is serialized together with the value resolver list held by this class. A model of another
  * type still yields a serialized message, with an empty id and texts and no parameters. Parameters
  * that fail to convert are logged and left out.
  */
@@ -32,39 +32,43 @@
         /// Type passed to the logger to name the source of errors.
         /// </summary>
         private readonly Type _serviceType = typeof(ConfigureDeviceMessageResolver);
-        private readonly IEnumerable<IValueMessageResolver> _parameterValueResolvers;
-        private readonly IParameterService _parameterService;
-        private readonly ConfigurationMasterVersioningService _configurationMasterVersioningService;
+
+        // Created with the real FileSystem from System.IO.Abstractions; this service supplies the
+        // configuration file path.
+        private readonly ConfigurationMasterVersioningService _configurationMasterVersioningService = new ConfigurationMasterVersioningService(new FileSystem());
+
+        // This list is passed to the serializer with every message, including the fallback one.
+        private readonly IEnumerable<IValueMessageResolver> _parameterValueResolvers = new List<IValueMessageResolver>
+        {
+            new UlongValueMessageResolver(),
+            new LongValueMessageResolver(),
+            new EnumValueMessageResolver(),
+            new FloatValueMessageResolver(),
+            new DateTimeValueMessageResolver(),
+            new StringValueMessageResolver()
+        };
+            
+        private readonly IParameterService _parameterService = new ParameterService();
 
         internal ConfigureDeviceMessageResolver() : base(MessageTypeDto.ConfigureDevice)
         {
-            // Created with the real FileSystem from System.IO.Abstractions; this service supplies
-            // the configuration file path.
-            _configurationMasterVersioningService = new ConfigurationMasterVersioningService(new FileSystem());
-            // This list is passed to the serializer with every message, including the fallback
-            // one.
-            _parameterValueResolvers = new List<IValueMessageResolver>
-            {
-                new UlongValueMessageResolver(),
-                new LongValueMessageResolver(),
-                new EnumValueMessageResolver(),
-                new FloatValueMessageResolver(),
-                new DateTimeValueMessageResolver(),
-                new StringValueMessageResolver()
-            };
-            
-            _parameterService = new ParameterService();
         }
 
         public string GetMessageContent(MessageModelBase configurationMasterCommunicationModelBase)
         {
-            var message = configurationMasterCommunicationModelBase as ConfigureDeviceModel;
+            // A model of another type becomes null here and yields the fallback DTO.
+            ConfigureDeviceMessageDto messageDto = CreateMessageDto(configurationMasterCommunicationModelBase as ConfigureDeviceModel);
 
+            return messageDto.SerializeConfigureDeviceMessageDto(_parameterValueResolvers);
+        }
+
+        private ConfigureDeviceMessageDto CreateMessageDto(ConfigureDeviceModel message)
+        {
             if (message == null)
             {
                 // The fallback DTO has a Guid.Empty id, empty strings and no parameters, but a
                 // fresh message id.
-                return new ConfigureDeviceMessageDto(Guid.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new List<ParameterMessageDto>(), Guid.NewGuid()).SerializeConfigureDeviceMessageDto(_parameterValueResolvers);
+                return new ConfigureDeviceMessageDto(Guid.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new List<ParameterMessageDto>(), Guid.NewGuid());
             }
             
             var device = message.Device;
@@ -75,8 +79,7 @@
             
             // Guid.NewGuid gives each call its own message id, so two messages for the same device
             // differ in id.
-            var configureDeviceMessageDto = new ConfigureDeviceMessageDto(device.Id, device.DeviceName, device.UserDeviceName, deviceNumber, deviceConnection, deviceConfigurationFilePath, parameters, Guid.NewGuid());
-            return configureDeviceMessageDto.SerializeConfigureDeviceMessageDto(_parameterValueResolvers);
+            return new ConfigureDeviceMessageDto(device.Id, device.DeviceName, device.UserDeviceName, deviceNumber, deviceConnection, deviceConfigurationFilePath, parameters, Guid.NewGuid());
         }
 
         private List<ParameterMessageDto> GetParameters(Device device)
@@ -114,37 +117,30 @@
 
         private static string GetDeviceConnection(Device device)
         {
-            string deviceConnection = string.Empty;
             ICommunicationSettings communicationSettings = device.DeviceCommunication.GetCommunicationSettings();
 
             // TCP settings give address:port and serial settings give port(address), so COM3 with
-            // address 5 gives COM3(5). Any other settings type leaves the string empty.
+            // address 5 gives COM3(5). Any other settings type gives an empty string.
             switch (communicationSettings)
             {
                 case TcpCommunicationSettings tcpCommunication:
-                    deviceConnection = $"{tcpCommunication.IpAddress}:{tcpCommunication.IpPort}";
-                    break;
+                    return $"{tcpCommunication.IpAddress}:{tcpCommunication.IpPort}";
                 
                 case SerialCommunicationSettings serialCommunicationSettings:
-                    deviceConnection = $"{serialCommunicationSettings.Port}({serialCommunicationSettings.Address})";
-                    break;
+                    return $"{serialCommunicationSettings.Port}({serialCommunicationSettings.Address})";
+
+                default:
+                    return string.Empty;
             }
-
-            return deviceConnection;
         }
 
         private static string GetDeviceNumber(Device device)
         {
-            var deviceNumber = string.Empty;
-
             // Only MxDeviceCommunication carries a device number; other communication types give
             // an empty string.
-            if (device.DeviceCommunication is MxDeviceCommunication mxCommunication)
-            {
-                deviceNumber = mxCommunication.DeviceNumber;
-            }
-
-            return deviceNumber;
+            return device.DeviceCommunication is MxDeviceCommunication mxCommunication
+                ? mxCommunication.DeviceNumber
+                : string.Empty;
         }
     }
 }
